The Exchange PowerShell connection reports failures vaguely or not at all. An empty connection string, or one with no host, silently "resolves" to this machine and opens. A name server that keeps asking to try again is reported as a name that does not resolve. A session that fails to open leaves a broken runspace behind. Terminating script errors escape as raw PowerShell exceptions. Error texts never say where in the script the failure arose. Errors returned alongside output vanish. Callers need clear, consistent exceptions that say which step failed and why.

The connection's Open method does two things. It resolves the computer name taken from the connection string, retrying while the resolver answers with TryAgain. Then it creates and opens a local runspace. The command's Execute method runs a script and throws its own exception only when the script produced no output and left something in the error stream. Both paths have gaps in what they report.

The first gap is the computer name itself. ComputerName falls back to the raw connection string when it is not an absolute URI, and uses uri.Host when it is. For an empty connection string the name is "". Dns.GetHostAddresses("") returns the local machine's addresses, so the loop breaks and the connection opens as if nothing were wrong. A URI with an empty host behaves the same way. A null connection string gives a null name, and the catch-all reports "the name does not resolve (" plus the argument-null message. That points the reader at DNS when the real fault is the configuration. I want a check before any lookup that throws an InvalidOperationException naming the connection string and saying it names no computer. Under the present lines, "" opens a runspace. Under the new lines it fails at once with that message.

The second gap is in the retry loop. The filter on the TryAgain catch lets it retry only while attempt is below attempts. On the last attempt the same SocketException falls to the catch-all, which says the name "does not resolve". That is misleading, because the resolver never gave an answer. I am adding a second TryAgain catch without the attempt condition, placed after the retrying one. It reports that the name server did not answer after the configured number of attempts, and it keeps the socket message and the inner exception. With attempts set to 3, the third TryAgain now yields "...the name server did not answer after 3 attempt(s) (...)" instead of the resolve wording.

The empty-address case is awkward too. Today it throws a bare "no address" inside the try, only for the catch-all to wrap it as "does not resolve (no address)". I am moving the lookup result into a variable declared before the loop and checking it after the loop. That check throws a direct message that the name resolves to no address. The wording is clearer, and no exception is thrown just to be caught and rewrapped.

Opening the runspace is not guarded at all. If runspace.Open() throws, the exception escapes unwrapped. The runspace field also already holds the failed runspace, so a later CreateCommand would hand out commands on it instead of saying the connection is not open. I am building the runspace in a local variable and opening it inside a try. On failure I dispose it and throw an InvalidOperationException in the same "Connecting to the Exchange server ... failed:" form as the other Open errors, with the inner exception kept. The field is assigned only after a successful open. After a failed Open, the field stays as it was before the call, so CreateCommand's existing "is not open" message applies on a fresh connection.

Execute has three problems. First, a terminating error makes Invoke throw a RuntimeException or one of its subclasses. That includes parse errors and cmdlet invocation failures. These bypass the error-stream check entirely and reach callers as PowerShell types, while non-terminating failures arrive as InvalidOperationException. I am catching RuntimeException around Invoke and rethrowing an InvalidOperationException built from its ErrorRecord, with the original as inner exception. Callers that catch InvalidOperationException now see both kinds of failure. For a script of throw 'x', the caller today gets a RuntimeException whose message is x. After the change it gets an InvalidOperationException whose message starts "The PowerShell command stopped: x", followed by the position. Callers that catch InvalidOperationException keep working, and any caller that catches the PowerShell exception types will now see a different type. That is the intended behaviour.

Second, the thrown message is only error.ToString(). A long script gives no hint of which line failed. ErrorRecord.InvocationInfo.PositionMessage carries that when PowerShell knows it. I am adding a small static helper inside the command class. It returns the record's text, followed on a new line by the position message when one is present. Both throws use it. InvocationInfo can be null, for example for some parse errors, so the helper falls back to the plain text. Existing messages therefore keep their current text as a prefix and gain the position only when there is one. When several errors are present and there is no output, the message also says how many further errors were not shown, instead of silently dropping them.

Third, errors reported together with output are discarded today. A script that returns some mailboxes and fails on others looks fully successful. Turning those into exceptions would change what the directory reader and the runner receive today, so I am not doing that. Instead each such error is written with Trace.TraceWarning, using the same helper, and the results are returned unchanged. This matches the existing Trace.TraceInformation call in Open. The comment above Execute describes only the old throw rule, so I am rewriting it to cover the warnings and the terminating case.

I considered a different approach: rewrap everything in Open under one catch around the whole method. That would merge the configuration, resolver and session cases back into a single vague message, which is what the task is trying to undo. Separate catches keep each step's cause distinct while all of them still surface as InvalidOperationException. So a caller that handles that type, as the directory reader and the runner probably do around Open, needs no change.

Tests should cover these cases. An empty connection string throws and does not open. A null one throws the same message instead of an argument-null text. A resolver that always answers TryAgain sleeps between attempts and then reports the attempt count. throw 'x' in Execute yields an InvalidOperationException whose inner exception is a RuntimeException and whose message contains x. An unknown command with no output yields the record's text plus its position. Two failing statements report one further error. A script that writes output and an error returns the output and does not throw.

@@ -36,25 +36,42 @@
 
         public void Open(string applicationName)
         {
+            if (string.IsNullOrWhiteSpace(ComputerName))
+                throw new InvalidOperationException("Connecting to the Exchange server failed: the connection string \"" + connectionString + "\" names no computer.");
+            IPAddress[] addresses = null;
             for (int attempt = 1; ; attempt++)
             {
                 try
                 {
-                    IPAddress[] addresses = Dns.GetHostAddresses(ComputerName);
-                    if (addresses.Length == 0) throw new InvalidOperationException("no address");
+                    addresses = Dns.GetHostAddresses(ComputerName);
                     break;
                 }
                 catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TryAgain && attempt < attempts)
                 {
                     Thread.Sleep(TimeSpan.FromSeconds(shortInterval));
                 }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TryAgain)
+                {
+                    throw new InvalidOperationException("Connecting to the Exchange server " + ComputerName + " failed: the name server did not answer after " + attempts + " attempt(s) (" + ex.Message + ").", ex);
+                }
                 catch (Exception ex)
                 {
                     throw new InvalidOperationException("Connecting to the Exchange server " + ComputerName + " failed: the name does not resolve (" + ex.Message + ").", ex);
                 }
             }
-            runspace = RunspaceFactory.CreateRunspace(InitialSessionState.CreateDefault2());
-            runspace.Open();
+            if (addresses.Length == 0)
+                throw new InvalidOperationException("Connecting to the Exchange server " + ComputerName + " failed: the name resolves to no address.");
+            Runspace opened = RunspaceFactory.CreateRunspace(InitialSessionState.CreateDefault2());
+            try
+            {
+                opened.Open();
+            }
+            catch (Exception ex)
+            {
+                opened.Dispose();
+                throw new InvalidOperationException("Connecting to the Exchange server " + ComputerName + " failed: the PowerShell session did not open (" + ex.Message + ").", ex);
+            }
+            runspace = opened;
             Trace.TraceInformation("PowerShell connection to {0} opened ({1}, local runspace).", ComputerName, applicationName);
         }
 
@@ -80,18 +97,42 @@
                 shell.Runspace = runspace;
             }
 
-            // The script's output; when it failed without output, its first error is thrown.
+            // The script's output; errors reported alongside output are traced as warnings. When the script stopped
+            // with a terminating error, or failed without output, its first error is thrown with where it arose.
             public Collection<PSObject> Execute(string script)
             {
                 shell.Commands.Clear();
                 shell.Streams.Error.Clear();
-                Collection<PSObject> results = shell.AddScript(script).Invoke();
-                if (results.Count == 0 && shell.Streams.Error.Count > 0)
+                Collection<PSObject> results;
+                try
                 {
-                    ErrorRecord error = shell.Streams.Error.First();
-                    throw new InvalidOperationException(error.ToString(), error.Exception);
+                    results = shell.AddScript(script).Invoke();
+                }
+                catch (RuntimeException ex)
+                {
+                    throw new InvalidOperationException("The PowerShell command stopped: " + Describe(ex.ErrorRecord), ex);
+                }
+                int errorCount = shell.Streams.Error.Count;
+                if (errorCount > 0)
+                {
+                    if (results.Count == 0)
+                    {
+                        ErrorRecord first = shell.Streams.Error.First();
+                        string further = errorCount > 1 ? Environment.NewLine + "(" + (errorCount - 1) + " further error(s) not shown)" : string.Empty;
+                        throw new InvalidOperationException(Describe(first) + further, first.Exception);
+                    }
+                    foreach (ErrorRecord error in shell.Streams.Error)
+                        Trace.TraceWarning("PowerShell command returned output with an error: {0}", Describe(error));
                 }
                 return results;
+            }
+
+            // The error's text, followed by where in the script it arose when PowerShell reports that.
+            private static string Describe(ErrorRecord error)
+            {
+                string message = error.ToString();
+                string position = error.InvocationInfo?.PositionMessage;
+                return string.IsNullOrEmpty(position) ? message : message + Environment.NewLine + position;
             }
 
             public void Dispose() => shell.Dispose();
